When the app starts, the city name shown on the hub stays blank until a location fix arrives and the reverse geocoding returns. Each cold start or tombstone restore begins with no city, even though the user was usually in the same city a few minutes or hours ago. A lookup that comes back without a city also replaces a good name with an empty one. The app should remember the last city it found across runs and show it straight away, but only while it is recent enough to be trusted. It should then update it when a fresh result arrives, and never replace it with an empty result.

Today the city name lives only in the private `cityName` field behind `CityName`. Nothing initialises it, so it is null for every new instance. The only writer is the `ReverseGeoEvent` handler that `DelayLoad` attaches. It runs once `AREngine.DefaultInstance.NotifyLocationChange` hands a location to `ReverseGeoCoder` and the geocoder answers. The category page reads `currentApp.CityName` into its city label and also listens to `CityLocationObtained`, so until that round trip finishes the label has nothing to show. That is a GPS fix plus a network request on every launch, and on every activation that does not preserve the instance.

The handler also copies `e.ReverseGeoAddress.City` into `CityName` unconditionally. If the geocoder answers with an address that has no city, for example over open water or on a road between towns, the setter stores the empty value and raises `CityLocationObtained`. The page then probably blanks a name it had a moment before. Both problems come from the city being treated as a one-shot answer rather than as something the app knows and refreshes.

The natural home for the memory is `AppSettings`, which this class already uses for everything that must survive a run, such as `LaunchCount` and `ClearPOICache`. I keep two new keys: one for the city text and one for when it was obtained. The timestamp matters because a remembered city is only right if the user has not travelled since. Someone who closes the app in one city and opens it after a flight should not see the old name. I store the time as UTC in the round-trip "o" format with the invariant culture. That keeps it independent of the phone's region settings and lets `DateTime.TryParse` with `DateTimeStyles.RoundtripKind` read it back as a UTC value. `System.Globalization` is already imported for the engine overrides, so no new using is needed.

The write happens in the `CityName` setter. That setter is already the single point every fresh result passes through, and its doc comment promises that setting it raises the event. When the value is not null or whitespace, the setter saves the city and the current UTC time, then raises `CityLocationObtained` exactly as before. I leave the assignment to the field unconditional so the setter still stores what it is given. The new guard in the handler is what keeps empty results out, and it keeps them out of both the field and the settings.

The read happens in a new private method called from `Start`, right after `AppState.Instance.LoadState()`. `Start` already serves both `Application_Launching` and the non-preserved branch of `Application_Activated`, so one call covers a cold launch and a tombstone restore. When the instance is preserved, the field still holds whatever it had, and nothing needs restoring. The method writes the field directly rather than going through the setter. Going through the setter would re-save the city with a new timestamp, so a stale city would look fresh on every launch and never expire. It would also raise `CityLocationObtained` before any page could listen. The category page probably reads `CityName` when it loads, so the restored value reaches the label without an event.

For the lifetime I use a fixed twelve hours held in a static readonly `TimeSpan`. I considered reading it from a new entry in the application settings, the way `engineOverrides` and the `Data/AppSettings.xml` seeding work. But an entry missing from that file reads back through `GetSetting<int>` as zero, which would silently switch the feature off for existing installs. A constant keeps the behaviour defined, and it is easy to move into the settings file later if anyone needs to tune it.

The restore is conservative. It does nothing if the field is already set. It also does nothing if either key is missing, which is the case for every install until the first successful lookup. It returns early when the timestamp does not parse. It then computes the age as `DateTime.UtcNow` minus the stored time. It accepts the city only when that age is neither negative nor longer than the lifetime. A negative age means the clock was moved back after the save, and I would rather show nothing than trust a time I cannot reason about. Failure in every case leaves the field null, which is exactly today's starting state.

To check presence I use `GetSetting<object>(key) == null`, the test `SeedSettings` uses. I then read the text with the non-generic `GetSetting(key)`, which the override loop already passes straight into a string parameter. I save with the generic `SaveSetting` and let it infer `string`, as the `LaunchCount` and `ClearPOICache` calls infer their types.

In `DelayLoad`, the handler becomes a small block. It takes `e.ReverseGeoAddress.City` into a local and assigns `CityName` only when the value is not null or whitespace. Everything else about `DelayLoad` stays as it is: the engine start behind `TOS_location_enabled`, the subscription, and the thousand-metre `NotifyLocationChange` callback. An empty result is now simply ignored. The previous name stays, whether it came from this run or was restored, and no event fires for it.

A concrete case: the geocoder answers "Helsinki" at 09:00 UTC. Today the field becomes "Helsinki", the event fires, and nothing survives the run. With the change, the same happens and the settings also hold "Helsinki" and "…T09:00:00.0000000Z". The user opens the app again at 14:00 UTC. Today `CityName` is null until the next lookup. Now the age is five hours, within twelve, so `CityName` is "Helsinki" from the start. If the next lookup returns "Espoo", the setter replaces both the name and the timestamp and raises the event as usual. If the app is opened two days later instead, the age exceeds the lifetime and `CityName` starts null, as today.

A second case: the geocoder returns an address whose city is the empty string. Today `CityName` becomes "" and `CityLocationObtained` fires. Now the handler skips it, so `CityName` stays at its previous value, which may be null on a first run, and no event is raised.

For callers, the change shows in two places. `CityName` can be non-null before any lookup has finished. `CityLocationObtained` no longer fires for empty results. `IsLocationObtainedEventSubscribed` and the event's signature are unchanged. I update the doc comments on `CityName`, on `DelayLoad` and on the class summary, because each would otherwise describe the old behaviour.

A test should pin down the following. A save followed by a restore within the lifetime yields the saved city. A timestamp older than twelve hours, or in the future, yields null. Missing keys or an unparsable timestamp yield null without throwing. An empty or whitespace geocoder city neither changes `CityName`, nor touches the settings, nor raises the event. A real city both raises the event once and refreshes the stored timestamp.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The application: its root frame, the state shared by the pages, and what starts and stops
-    /// with it (settings, session state, analytics, trace log, places fetcher, favourites).
+    /// with it (settings, session state, analytics, trace log, places fetcher, favourites,
+    /// the last city found).
     /// </summary>
     public partial class App : Application
     {
@@ -48,6 +49,21 @@
         };
 
         private static Dictionary<string, int> favPlaceIds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The setting that keeps the last city found, across runs.
+        /// </summary>
+        private const string LastCityKey = "LastCity_name";
+
+        /// <summary>
+        /// The setting that keeps when (UTC, round-trip format) the last city was found.
+        /// </summary>
+        private const string LastCityTimeKey = "LastCity_time";
+
+        /// <summary>
+        /// How long a city found in an earlier run is shown before a new one is known.
+        /// </summary>
+        private static readonly TimeSpan LastCityLifetime = TimeSpan.FromHours(12);
 
         private string cityName;
 
@@ -139,6 +155,8 @@
 
         /// <summary>
         /// Gets or sets the city of the user's position; setting it raises CityLocationObtained.
+        /// Until a city is found in this run, it holds the one found last, if that is recent enough.
+        /// A city that is set is remembered for the next runs.
         /// </summary>
         public string CityName
         {
@@ -150,6 +168,12 @@
             set
             {
                 this.cityName = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    AppSettings.SaveSetting(LastCityKey, value);
+                    AppSettings.SaveSetting(LastCityTimeKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                }
+
                 if (this.CityLocationObtained != null)
                 {
                     this.CityLocationObtained();
@@ -174,7 +198,8 @@
         }
 
         /// <summary>
-        /// Finds the city of the user's position once it is known, and again after each kilometre;
+        /// Finds the city of the user's position once it is known, and again after each kilometre
+        /// (an answer without a city keeps the city known so far);
         /// starts the engine's location source once the user has allowed location.
         /// </summary>
         public void DelayLoad()
@@ -184,7 +209,14 @@
                 AREngine.DefaultInstance.Start();
             }
 
-            ReverseGeoCoder.DefaultInstance.ReverseGeoEvent += (sender, e) => this.CityName = e.ReverseGeoAddress.City;
+            ReverseGeoCoder.DefaultInstance.ReverseGeoEvent += (sender, e) =>
+            {
+                string city = e.ReverseGeoAddress.City;
+                if (!string.IsNullOrWhiteSpace(city))
+                {
+                    this.CityName = city;
+                }
+            };
             AREngine.DefaultInstance.NotifyLocationChange(location => ReverseGeoCoder.DefaultInstance.ReverseGeoCode(location), 1000, true);
         }
 
@@ -219,6 +251,7 @@
             SeedSettings();
             TraceLogger.Init();
             AppState.Instance.LoadState();
+            this.RestoreCityName();
             HacLogger.DefaultInstance.StartAnalytics();
             POIFetcher = new POIFetcher();
             if (AppSettings.GetSetting<bool>("ClearPOICache"))
@@ -231,6 +264,32 @@
             {
                 Favorite = new Favorites();
                 Favorite.InitilizeAccount();
+            }
+        }
+
+        /// <summary>
+        /// Takes the city found in an earlier run, when it was found less than LastCityLifetime ago,
+        /// so that it is shown before the user's position is known; raises no event.
+        /// </summary>
+        private void RestoreCityName()
+        {
+            if (this.cityName != null
+                || AppSettings.GetSetting<object>(LastCityKey) == null
+                || AppSettings.GetSetting<object>(LastCityTimeKey) == null)
+            {
+                return;
+            }
+
+            DateTime foundAt;
+            if (!DateTime.TryParse(AppSettings.GetSetting(LastCityTimeKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out foundAt))
+            {
+                return;
+            }
+
+            TimeSpan age = DateTime.UtcNow - foundAt.ToUniversalTime();
+            if (age >= TimeSpan.Zero && age <= LastCityLifetime)
+            {
+                this.cityName = AppSettings.GetSetting(LastCityKey);
             }
         }
 
